Subscribers to `TeamMemberLabelUpdated` hear about renames, deletions, assignments and unassignments made through the label service, but nothing when `LoadTeamMemberLabels` brings in different labels. A view that refreshes user labels on that notification keeps showing stale ones after a reload.

After a load, the service should push the ids of the users whose labels differ from what was cached: labels gained, lost or retitled. Each user appears once, in a single notification, sent when the new labels can already be read. The first load therefore reports every user who has a label. A load that changes nothing for any user stays silent.

`LoadTeamMemberLabels` builds an array of label models and hands it to `LoadLabelsCache`, which clears and refills the cache in one `Edit` batch. After that the method simply ends. The header comment says that rename, delete, assign and unassign push the affected user ids on `TeamMemberLabelUpdated`; a load is absent from that list, and nothing in the load path calls `NotifyTeamMembers`.

That is a real gap, because a load can change more users at once than any single operation. It is also the only place where changes made elsewhere, for example by another client, can arrive from the data provider. The service is registered as a singleton behind `ITeamMembersLabelService`, so one cache and one subject serve the whole application. A consumer that relies on the user notification alone has no sign that its labels are out of date.

Take a cache with label `l1`, titled "Backend", on users `u1` and `u2`, and a load that returns `l1` with `u2` and `u3`. Under the present lines the cache is swapped and `TeamMemberLabelUpdated` emits nothing, so `u1` keeps a label on screen that is gone and `u3` never shows the new one. What I want is one emission that contains `u1` and `u3` but not `u2`, whose labels are the same as before.

The simplest fix would be to push every user id found in the new labels. That is wrong in both directions: it would include `u2` for no reason, and it would miss a user whose last label has just disappeared, since that user no longer occurs in the new content. The old content has to take part in the comparison.

Another option is to leave it to consumers, who could watch the cache's own change set. The batch clears everything and adds everything back, though, so that change set probably does not separate labels that really differ from labels that were merely reloaded. It also speaks in labels, while `TeamMemberLabelUpdated` speaks in users. The service holds both the old and the new content at the moment of the swap, so it is the right place to work out the difference.

I model the content as a set of assignments, each a tuple of user id, label id and title. The symmetric difference of the old set and the new set then holds exactly the assignments that exist on one side only, and the distinct user ids in it are the affected users. In the example the old set has `u1` and `u2` on `l1`, the new one has `u2` and `u3`, the `u2` tuple cancels out, and `u1` and `u3` remain.

The title belongs in the tuple because a rename already notifies the users of the label, and a rename that arrives through a load should look the same to them. If `l1` changes from "Backend" to "Server" with `u1` and `u2` unchanged, the difference contains four tuples, two per user. `Distinct` reduces them to `u1` and `u2`, so nobody is listed twice. I read the title from `Data` on the folder state, next to the content that supplies the user ids, so both come from the same object.

Both sets are read inside the `Edit` callback, one before `Clear` and one after `AddOrUpdate`. If I took the old one in `LoadTeamMemberLabels` instead, another thread could assign a label between the snapshot and the swap, and the comparison would run against content that was not the content being replaced. A `SourceCache` serialises its edits, so inside the batch the comparison matches the swap exactly. Building an immutable set is also eager, which matters here because a lazy query over `updater.Items` would be evaluated only after the clear.

The notification itself must stay outside the batch. A subscriber will probably ask for the labels of the pushed users straight away, so the new content has to be in place, and running subscriber code in the middle of an edit would be asking for trouble. `LoadLabelsCache` therefore returns the ids, and `LoadTeamMemberLabels` passes them to `NotifyTeamMembers` once the batch is complete.

Several edge cases follow without special branches. On the first load the old set is empty, so every user with a label is reported, which suits a view that was drawn before the labels arrived. A label without users contributes no tuples, so its appearance or removal concerns nobody. An identical reload gives an empty difference, and `NotifyTeamMembers` already returns early for an empty array. That also means a subscriber that answers a notification with another load settles down once the stored data stops changing.

No public signature changes, so `ITeamMembersLabelService` and its consumers still compile as they are. What they will notice is an additional emission during a load, including the first one. The order of the ids comes from a hash set and is not meaningful, so I make no promise about it. The header comment and the comment in `NotifyTeamMembers` need to mention the load, and the observable deserves a summary now that it has one more source.

Tests should pin down the emitted ids as a set. The cases are a first load into an empty cache, a user gained and a user lost in the same load, a retitled label, a user affected through two labels but listed once, and an identical reload that emits nothing. One more test should call `GetLabels` from within the subscriber and expect the new labels, because that fixes the order of swap and notification.

@@ -4,7 +4,8 @@
  * LoadTeamMemberLabels replaces the whole cache from the data provider. Add, rename, delete,
  * assign and unassign first write the folder state through the data aggregator and then update the
  * cache, so a failing write leaves the cache as it was. Rename, delete, assign and unassign then
- * push the affected user ids on TeamMemberLabelUpdated. GetLabels answers from the cache alone.
+ * push the affected user ids on TeamMemberLabelUpdated, and a load pushes the ids of the users
+ * whose labels it changed. GetLabels answers from the cache alone.
  */
 using DynamicData;
 using DynamicData.Kernel;
@@ -46,6 +47,11 @@
 
 		private SourceCache<LabelModel, string> LabelsCache { get; } = new SourceCache<LabelModel, string>(x => x.Id);
 
+		/// <summary>
+		/// Replaces all cached labels with the stored ones. Users who gained or lost a label, or
+		/// whose label has a new title, are then pushed together on TeamMemberLabelUpdated. The
+		/// first load fills an empty cache and so reports every user who has a label.
+		/// </summary>
 		public async Task LoadTeamMemberLabels()
 		{
 			// Only root folders become labels; folders with a parent are dropped.
@@ -53,20 +59,38 @@
 				.Where(x => x.ParentFolder == null)
 				.ToList();
 			var labelModels = CreateLabelModels(folders).ToArray();
-			LoadLabelsCache(labelModels);
+			var affectedUserIds = LoadLabelsCache(labelModels);
+
+			// Sent after the swap is complete, so subscribers that call GetLabels see the new
+			// labels.
+			NotifyTeamMembers(affectedUserIds);
 		}
 
 		private static IEnumerable<LabelModel> CreateLabelModels(List<EditorFolder> editorFolders) => editorFolders.Select(x => new LabelModel(x.Id, x.Title, x.GetNewState()));
 
-		private void LoadLabelsCache(IEnumerable<LabelModel> labelModels)
-		{
+		/// <summary>
+		/// Swaps the cached labels and returns the ids of the users whose labels differ between the
+		/// old and the new content.
+		/// </summary>
+		private string[] LoadLabelsCache(IEnumerable<LabelModel> labelModels)
+		{
+			string[] affectedUserIds = [];
+
 			// Clear and refill happen inside one Edit batch, so they are published as a single
-			// change set rather than as an empty cache followed by a filled one.
+			// change set rather than as an empty cache followed by a filled one. The assignments
+			// are read in the same batch, so no other cache update can slip in between.
 			LabelsCache.Edit(updater =>
 			{
+				var previousAssignments = GetLabelAssignments(updater.Items);
+
 				updater.Clear();
 				updater.AddOrUpdate(labelModels);
+
+				var currentAssignments = GetLabelAssignments(updater.Items);
+				affectedUserIds = GetAffectedUserIds(previousAssignments, currentAssignments);
 			});
+
+			return affectedUserIds;
 		}
 
 		public async Task<LabelModel> AddLabel(string name)
@@ -203,12 +227,18 @@
 			NotifyTeamMembers(userIdsToRemove.ToArray());
 		}
 
+		/// <summary>
+		/// Pushes the ids of the users whose labels changed, either through a rename, delete, assign
+		/// or unassign, or through a load that brought other labels than the cache held. The cache
+		/// is already up to date when the ids arrive.
+		/// </summary>
 		public IObservable<string[]> TeamMemberLabelUpdated => _teamMemberLabelUpdated;
 		private readonly Subject<string[]> _teamMemberLabelUpdated = new();
 
 		private void NotifyTeamMembers(string[] userIds)
 		{
-			// An empty id list emits nothing, for example when a renamed label has no users.
+			// An empty id list emits nothing, for example when a renamed label has no users or a
+			// load changed no user's labels.
 			if (userIds.Length == 0)
 			{
 				return;
@@ -230,5 +260,32 @@
 		}
 
 		private static string[] GetUserIds(EditorFolderState folderState) => folderState.Data.Content.Select(x => x.Id).ToArray();
+
+		/// <summary>
+		/// One entry per user and label. The title is part of the entry, so a label that was renamed
+		/// elsewhere counts as a change for each of its users.
+		/// </summary>
+		private static ImmutableHashSet<(string UserId, string LabelId, string Title)> GetLabelAssignments(IEnumerable<LabelModel> labels)
+		{
+			return labels
+				.Where(x => x.FolderState != null)
+				.Select(x => (label: x, folderState: GetSafeEditorFolderState(x.FolderState)))
+				.SelectMany(x => GetUserIds(x.folderState)
+					.Select(userId => (UserId: userId, LabelId: x.label.Id, Title: x.folderState.Data.Title)))
+				.ToImmutableHashSet();
+		}
+
+		private static string[] GetAffectedUserIds(
+			ImmutableHashSet<(string UserId, string LabelId, string Title)> previousAssignments,
+			ImmutableHashSet<(string UserId, string LabelId, string Title)> currentAssignments)
+		{
+			// Entries found on one side only are the changes. A user can have several of them, for
+			// example the old and the new title of one label, but is reported once.
+			return previousAssignments
+				.SymmetricExcept(currentAssignments)
+				.Select(x => x.UserId)
+				.Distinct()
+				.ToArray();
+		}
 	}
 }
